The CSV reader always guesses the separator from the first line, and the writer always uses commas. A caller that already knows the format cannot say so. A file whose first line has no separator falls back to commas, which splits Spanish decimals such as 3,50 in the rows below. Export is also awkward: Excel in Spanish expects semicolons, and tab-separated output is impossible. Callers should be able to name the separator when reading and when writing, limited to comma, semicolon or tab. Omitting it must keep today's guessing and today's exact bytes.

Today `Parse` starts by calling `GuessSeparator(text)` and uses that one character for the whole file. The guess reads only the first line. It counts commas, semicolons and tabs outside quotes, picks the most frequent, and falls back to a comma when it finds none. That is a sensible default, but it is the only path. Nothing lets a caller who knows the file's format skip the guess. The guess is only as good as the header line. A one-column header, or one whose only separators are inside quotes, always yields a comma, even when the data rows use semicolons.

A concrete case shows the cost. Take the text "Importe\n3,50\n" from a Spanish spreadsheet with a single column. `GuessSeparator` finds no separator on "Importe" and returns ','. The parser then gives rows ["Importe"] and ["3", "50"], so the amount is torn into two cells. If the caller can say the separator is ';', the same text gives ["Importe"] and ["3,50"], which is what the file means.

The writer has the mirror-image gap. `Write` joins every row with "," and `Quote` wraps any cell containing a comma, quote, CR, LF or semicolon. Excel set to Spanish treats ';' as the list separator, so a comma file opens as one column per row there. Tab-separated output is also impossible. It could not even be produced safely, because `Quote` never looks for a tab, so a cell holding a tab would silently split into two columns.

I want one optional parameter on each public method. On `Parse` it is a nullable `char? separator = null`. Null means "guess as today", and a value means "use this". On `Write` it is `char separator = ','`, because writing has always had a fixed default rather than a guess. The program reads CSV with `CsvFormat.Parse(name, TextDecoding.Decode(data))` and writes it with `CsvFormat.Write(sheet)`. Both keep compiling and behave exactly as before, because optional parameters fill in the old behaviour. I prefer this to new overloads or a separate options type. It is the smallest surface that covers both directions, and the parameter name reads naturally at the call site.

Because the parameter on `Parse` takes the name `separator`, the local that the loop compares against needs a different name. I call it `chosen`, and the single comparison `c == separator` in the loop becomes `c == chosen`. I must not leave the comparison against the nullable parameter. It would still compile through lifted equality, but with a null argument it would never match, and every row would collapse into one cell. The comment above the local also gains a sentence saying that a caller's separator skips the guess.

Not every character can be a separator. A quote, CR or LF would fight the state machine in `Parse` and would make `Quote` produce unreadable output. Letters would be meaningless. The file already names the separators it supports in the `Separators` array, so I validate against that with a small private `Checked` helper. It returns the character when `Array.IndexOf(Separators, ...)` finds it and throws `ArgumentOutOfRangeException` otherwise. `Parse` calls it only when a separator is given. `Write` calls it first, before building anything, so a bad argument fails early rather than producing half a file. The existing Spanish comment on `Separators`, which says these are the separators tried, stays true.

In `Write` the join string becomes `separator.ToString()`, and `Quote` takes the separator as a second argument. Its character set becomes the old five plus `separator`. I keep ',' and ';' in the set even when they are not the separator in use, so the default output stays byte for byte what it is today. For example, a row ["3,50", "x"] writes as "\"3,50\",x\r\n" by default and as "\"3,50\";x\r\n" with ';'. Both quote the amount, which is harmless and keeps the file friendly to readers that guess. With a tab separator, a cell "a\tb" now comes out as "\"a\tb\"". With the default comma, that same cell stays unquoted, exactly as today. The `row.Select(Quote)` method group becomes a lambda so the separator can be passed. The BOM and CRLF handling after the loop do not change.

Edge cases I care about come next. A given separator that does not appear in the text simply yields one cell per line, which is correct for single-column data. A given separator combines with quoting as before: a quoted cell containing the separator stays whole, because the quoted branch runs before the separator check. The 200,000-row cap, the trailing-row rule and `Sheet.Trimmed` sit after or around the separator choice and are untouched. Passing '\t' to `Parse` on a file whose header contains commas keeps those commas as text, which is the point of forcing it.

The doc comments need to cover the new parameters. The two public methods get Spanish summaries in the style of the class summary, explaining the null default on `Parse` and the comma default on `Write`. `Quote`'s example comment gains a line saying that a cell holding the separator in use is also quoted.

Tests should pin down several things. "Importe\n3,50\n" parsed with ';' gives ["3,50"] and without the argument still gives ["3", "50"]. Parsing with an unsupported separator such as '|' throws `ArgumentOutOfRangeException`, and so does `Write` with one. `Write(sheet)` output equals `Write(sheet, ',')` byte for byte. With ';' the rows join with semicolons and comma-bearing cells stay quoted. With '\t' a cell containing a tab is quoted and round-trips through `Parse(name, text, '\t')` to the same value.

@@ -16,10 +16,15 @@
     /// <summary>Los separadores que se prueban: <c>,</c>, <c>;</c> y tabulador.</summary>
     private static readonly char[] Separators = [',', ';', '\t'];
 
-    public static Sheet Parse(string name, string text)
+    /// <summary>
+    /// Lee el texto como CSV. Sin <paramref name="separator"/> se adivina por la primera línea;
+    /// con él se usa ese carácter tal cual (<c>,</c>, <c>;</c> o tabulador).
+    /// </summary>
+    public static Sheet Parse(string name, string text, char? separator = null)
     {
-        // The separator is fixed before parsing, so a file cannot mix separators.
-        char separator = GuessSeparator(text);
+        // The separator is fixed before parsing, so a file cannot mix separators. A separator
+        // given by the caller skips the guess.
+        char chosen = separator is { } given ? Checked(given) : GuessSeparator(text);
         List<IReadOnlyList<string>> rows = [];
         List<string> current = [];
         StringBuilder cell = new();
@@ -54,7 +59,7 @@
                 // as text.
                 quoted = true;
             }
-            else if (c == separator)
+            else if (c == chosen)
             {
                 current.Add(cell.ToString());
                 cell.Clear();
@@ -96,16 +101,28 @@
         return Sheet.Trimmed(name, rows);
     }
 
-    public static byte[] Write(Sheet sheet)
+    /// <summary>
+    /// Escribe la hoja como CSV en UTF-8 con BOM. Por defecto separa con <c>,</c>; con
+    /// <c>;</c> la abre bien Excel en español y con tabulador sale un TSV.
+    /// </summary>
+    public static byte[] Write(Sheet sheet, char separator = ',')
     {
+        Checked(separator);
         StringBuilder builder = new();
+        string joiner = separator.ToString();
         foreach (IReadOnlyList<string> row in sheet.Rows)
         {
-            builder.Append(string.Join(",", row.Select(Quote))).Append("\r\n");
+            builder.Append(string.Join(joiner, row.Select(value => Quote(value, separator)))).Append("\r\n");
         }
         // The UTF-8 BOM goes before the text.
         return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(builder.ToString())).ToArray();
     }
+
+    /// <summary>Solo se aceptan los separadores que también se saben adivinar.</summary>
+    private static char Checked(char separator) =>
+        Array.IndexOf(Separators, separator) >= 0
+            ? separator
+            : throw new ArgumentOutOfRangeException(nameof(separator), separator, "Only ',', ';' or tab can separate CSV cells.");
 
     /// <summary>El carácter que más aparece – Excel en español usa <c>;</c>, el resto <c>,</c>.</summary>
     private static char GuessSeparator(string text)
@@ -134,10 +151,11 @@
     }
 
     /// <summary>
-    /// Example: say "hi" becomes "say ""hi""".
+    /// Example: say "hi" becomes "say ""hi""". A cell holding the separator in use is quoted too,
+    /// so a tab inside a cell survives a tab-separated file.
     /// </summary>
-    private static string Quote(string value) =>
-        value.IndexOfAny([',', '"', '\n', '\r', ';']) >= 0
+    private static string Quote(string value, char separator) =>
+        value.IndexOfAny([',', '"', '\n', '\r', ';', separator]) >= 0
             ? "\"" + value.Replace("\"", "\"\"") + "\""
             : value;
 }
